The surface object on a vertical progress bar is repositioned every frame while a fill animation runs, once per bar. Each update queries the image's world position three times and does vector math for one number. Trim that per-frame work without moving the object anywhere different.

SetSurfaceObjectPosition runs after every fill write, which means once per frame for each bar whose fill coroutine is running. Booster buttons drive two bars at once. When the fill method is vertical, the method builds a new Vector3 and reads fillImage.transform.position three times, once for each of x, y and z. Each read goes through the transform property and asks the engine for the world position again. None of those values can change between the three reads. The cached fillImageSizeDelta is a whole Vector2 scaled by lossyScale.y, yet only its y component is ever used.

I will read the position once into a local Vector3. I change only its y and assign it to surfaceObject.position. x and z are then taken from the same read as before. I also store only the scaled height as a float in Start, and I keep the old arithmetic order, y - height / 2 + height * fillAmount, so the result matches bit for bit. I could also cache the Transform itself in Start. I decline that: a caller may call SetProgressBarInstant before Start runs, and a cached transform would still be null then. Today that call merely uses a zero height, and I want that to stay a harmless zero.

For example, take an image of height 200 at y 300 with fill 0.25. The old lines give 300 - 100 + 50 = 250, and the new ones give the same 250. x and z equal the image's own x and z as before. Before Start, fillImageHeight is 0, just as fillImageSizeDelta.y was zero, so the object goes to the image's centre in both versions. With a non-vertical fill method, or no surfaceObject, the method still returns without touching anything.

Nothing outside this class can see fillImageSizeDelta, so replacing it breaks no caller. A test should pin the surface y for a few fill amounts and scales, and check that x and z follow the image.

@@ -26,13 +26,13 @@
 
     private float currentFill;
     private Coroutine fillCoroutine;
-    private Vector2 fillImageSizeDelta = new Vector2();
+    private float fillImageHeight;
 
     private void Start()
     {
-        // Caches the image size scaled by its world vertical scale. Only the y value is used, as
-        // the fill height when positioning the surface object.
-        fillImageSizeDelta = fillImage.GetComponent<RectTransform>().sizeDelta * fillImage.transform.lossyScale.y;
+        // Caches the image height scaled by its world vertical scale, used as the fill height
+        // when positioning the surface object every frame.
+        fillImageHeight = fillImage.GetComponent<RectTransform>().sizeDelta.y * fillImage.transform.lossyScale.y;
     }
 
 	public void SetProgressBarInstant(int desiredValue, int maxValue, OnValueChange onValueChange = null)
@@ -183,10 +183,10 @@
         {
             // Treats the image position as its vertical middle: with height 200 and fill 0.25, y
             // is middle - 100 + 50, a quarter of the way up. Other fill methods leave the object
-            // in place.
-            surfaceObject.position = new Vector3(fillImage.transform.position.x,
-                                          fillImage.transform.position.y - fillImageSizeDelta.y / 2 + fillImageSizeDelta.y * fillImage.fillAmount,
-                                          fillImage.transform.position.z);
+            // in place. The world position is read once per call, since this runs every frame.
+            Vector3 surfacePosition = fillImage.transform.position;
+            surfacePosition.y = surfacePosition.y - fillImageHeight / 2 + fillImageHeight * fillImage.fillAmount;
+            surfaceObject.position = surfacePosition;
         }
     }
 }
